The context menu on the open-post grid offers each action only when the chosen status and the post's debt-collection status allow it. The actions themselves do not check this. A keyboard shortcut or a double-click on a due date can start something that the menu hides, and a bulk action also runs on selected posts that do not qualify. Make every route follow the menu's present rules. A bulk action should leave out posts that do not allow it, and a mixed selection should never be sent to, or withdrawn from, debt collection. What the menu offers must stay the same.

The rules for what a user may do with an open post exist in one place today, the switch on Status inside gridReport_MouseDown. That switch does nothing except set SharedProps.Visible on toolbar tools. The methods that carry out the actions, such as SendToDebtCollection and DeleteReminderInfo, take the selected posts and call the controller for each of them. They look at neither Status nor DebtCollectionStatusId.

That only works if the menu is the sole way to reach an action, and it is not. gridReport_AfterSelectChange assigns Ctrl+A to the regret tool, and the other tools probably have shortcuts of their own. Double-clicking a data cell can also start a due-date change. Visibility is computed when the mouse is pressed, so it says nothing about a row the user later reaches with the keyboard. I have not checked whether the toolbar library ignores the shortcut of a hidden tool, but the actions should not depend on that.

The bulk case is wrong even from the menu. In status 0, btnDeleteReminderInfo is shown when the clicked post has no DebtCollectionStatusId or has SkalSendes. The other selected posts are never judged, yet DeleteReminderInfo loops over all of them. A post that would not offer the item when clicked alone is still processed when it is selected beside one that does.

Take status 0 with two selected rows. The clicked post has a null DebtCollectionStatusId, and the other has a value that is neither null nor SkalSendes. Under the present lines the menu shows the delete item, and Controller.DeleteReminderInfo is called twice. Under the new lines the menu shows the same item, but the second row fails the rule, so the controller is called once, for the clicked post.

Now take status 3 with three selected rows whose DebtCollectionStatusId values are null, SkalSendes and null. The present menu hides both debt-collection items because _multiSelectConsistent is false, but SendToDebtCollection, if reached another way, calls the controller three times, including for the post already marked SkalSendes. With the new lines the selection holds two distinct values, the list for the action is empty, and there are no calls.

I want the rules stated once and asked by everyone. IsActionAvailable takes a tool key and a row and answers for that row alone, using the same five status cases as the menu. IsActionAvailableForSelection adds the one condition that concerns the whole selection, namely that the send and regret actions need all selected posts to share a debt-collection status. The menu combines the two answers in a loop over PostActionKeys, so the visible items come out as they do now.

The obvious alternative is to have toolbarManager_ToolClick check whether the tool is visible before running it. I reject that because visibility describes the last mouse press rather than the current row. It also cannot say which posts in a bulk selection qualify, and a double-click probably does not pass through that handler at all. Copying a status check into each action method would work at first, but it would leave the same rules in two places that can drift apart.

The rule takes a row rather than a post because of status 0. There the menu looks at the NoticeOfDeptDueDate and ReminderDueDate cells and tests with Cells.Exists before it reads them. I keep that test in a small helper, HasCellValue, and do not assume that the post type has matching properties. The precedence stays too: when both dates are present, only the notice-of-debt due date can be changed.

That precedence now reaches the double-click as well. In status 0, double-clicking a ReminderDueDate cell on a row that also has a NoticeOfDeptDueDate does nothing, because the menu would not offer that change either. The same goes for a due-date change in status 4, where the menu offers only the regret action. This narrows what users can do today, but it is the purpose of the change. Opening a case or a contact is offered for every status, so I leave both alone.

For a mixed selection there are two possible policies, and I follow what the menu already implies. The due-date, reminder and notice actions have no condition on the selection, so bulk actions of that sort run on the posts that qualify and skip the rest. The two debt-collection actions require a uniform selection, so a mixed one runs nothing at all. A skipped post produces no message. That matches how the due-date methods already end quietly when there is no post to act on.

With the check made on demand, the field _multiSelectConsistent has no reason to exist. It is a remembered answer from the last selection change, and it can go stale if a selected post changes its status while the selection stands. Its computation also reads DebtCollectionStatusId straight from the result of GetOutgoingInvoiceOpenPost, which would fail for a selected row without an open post behind it. The new check goes through GetSelectedOutgoingInvoiceOpenPosts, which already skips such rows. _multiSelect stays, because it still decides whether a right-click keeps the selection.

The Ctrl+A assignment keeps its meaning. It is given to the regret tool only when more than one row is selected and the action is available for all of them, which amounts to status 3 or 4 with every post at SkalSendes. It is still assigned only when the selection changes, so it can lag behind if posts change status underneath it. The harmful direction is covered, since a leftover shortcut now finds no qualifying posts and calls nothing.

Nothing changes for code outside the control. The form factory creates OutgoingInvoiceOpenPostUC with its parameterless constructor, and the helpers I add are private. The list for a bulk action is still built completely before the first controller call, so a controller that removes or updates posts during the loop does not disturb it. The calls also keep the grid's selection order.

A test should pin down the rule for each status from 0 to 4 against a null status, SkalSendes and some other value, and check that the menu and the actions agree. In status 0 it should cover rows with neither date, one date and both dates. For bulk actions it should count controller calls with a stub: one for the mixed delete selection above, none for the mixed send selection, and one per post when every selected post qualifies. A double-click on a due date in status 4 should make no call.

@@ -3,10 +3,11 @@
  * IOutgoingInvoiceOpenPostController. The controller fills the grid through SetGridDataSource and
  * later changes rows through UpdateOpenPost or RemoveOpenPost, which edit the list the grid is
  * bound to. A five-choice status radio button calls the controller when its value changes, and
- * that status, together with each post's DebtCollectionStatusId, decides which context-menu items
- * a right-click shows. Selection and activation events keep track of the clicked row and of
- * whether a multi-row selection shares one debt-collection status. Single-row actions use the
- * clicked row, and bulk actions loop over the selected rows. Print and Excel export work on the
+ * that status, together with each post's DebtCollectionStatusId, decides which actions are
+ * available for a row. The context menu, the shortcuts and the due-date double-clicks all follow
+ * those rules. Selection and activation events keep track of the clicked row. Single-row actions
+ * use the clicked row, and bulk actions loop over the selected rows that allow the action. Print
+ * and Excel export work on the
  * grid, and the export writes worksheet SUBTOTAL formulas where the grid shows sum summaries.
  */
 using System;
@@ -54,11 +55,20 @@
         /// </summary>
         private bool _multiSelect;
         /// <summary>
-        /// True when the selection is a single row, when Status is below 3, or when every selected
-        /// row has the same DebtCollectionStatusId. gridReport_MouseDown reads it to decide whether
-        /// to offer the debt-collection items.
-        /// </summary>
-        private bool _multiSelectConsistent;
+        /// Keys of the tools whose actions depend on Status and on the post. IsActionAvailable
+        /// holds the rule for each of them.
+        /// </summary>
+        private static readonly string[] PostActionKeys =
+        {
+            "btnChangeDueDate",
+            "btnChangeReminderDueDate",
+            "btnChangeNoticeOfDebtDueDate",
+            "btnDeleteReminderInfo",
+            "btnSendReminder",
+            "btnSendNoticeOfDebt",
+            "btnSendToDebtCollection",
+            "btnRegretSendToDebtCollection"
+        };
 
         /// <summary>
         /// The same list instance that is bound to bsrcOutgoingInvoiceOpenPost, so RemoveOpenPost
@@ -377,6 +387,108 @@
         }
 
         /// <summary>
+        /// True when the row has the given column and its cell holds a value.
+        /// </summary>
+        private bool HasCellValue(UltraGridRow row, string columnKey)
+        {
+            return row.Cells.Exists(columnKey) && row.Cells[columnKey].Value != null;
+        }
+
+        /// <summary>
+        /// Decides whether the action behind a tool key may run on one row, from the radio status
+        /// (0 to 4) and the post's DebtCollectionStatusId. The context menu and the actions both
+        /// ask here. Rows without an open post allow nothing.
+        /// </summary>
+        private bool IsActionAvailable(string toolKey, UltraGridRow row)
+        {
+            var openPost = GetOutgoingInvoiceOpenPost(row);
+            if (openPost == null)
+            {
+                return false;
+            }
+
+            bool hasNoStatus = openPost.DebtCollectionStatusId == null;
+            bool isSkalSendes = openPost.DebtCollectionStatusId == DataIdentificator.DebtCollectionStatus.SkalSendes;
+
+            switch (Status)
+            {
+                case 0:
+                    if (!hasNoStatus && !isSkalSendes)
+                    {
+                        return false;
+                    }
+
+                    // At most one of the two later-stage due dates can be changed. A
+                    // notice-of-debt due date takes precedence over a reminder due date.
+                    bool hasNoticeDueDate = HasCellValue(row, "NoticeOfDeptDueDate");
+                    return toolKey == "btnChangeDueDate"
+                        || toolKey == "btnDeleteReminderInfo"
+                        || (toolKey == "btnChangeNoticeOfDebtDueDate" && hasNoticeDueDate)
+                        || (toolKey == "btnChangeReminderDueDate" && !hasNoticeDueDate && HasCellValue(row, "ReminderDueDate"));
+                case 1:
+                    return toolKey == "btnChangeDueDate"
+                        || toolKey == "btnSendReminder";
+                case 2:
+                    return toolKey == "btnChangeDueDate"
+                        || toolKey == "btnChangeReminderDueDate"
+                        || toolKey == "btnSendNoticeOfDebt";
+                case 3:
+                    return toolKey == "btnChangeDueDate"
+                        || toolKey == "btnChangeNoticeOfDebtDueDate"
+                        || (toolKey == "btnSendToDebtCollection" && hasNoStatus)
+                        || (toolKey == "btnRegretSendToDebtCollection" && isSkalSendes);
+                case 4:
+                    return toolKey == "btnRegretSendToDebtCollection" && isSkalSendes;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The debt-collection actions need a consistent selection: all selected posts must share
+        /// one DebtCollectionStatusId. Other actions put no condition on the selection as a whole.
+        /// </summary>
+        private bool IsActionAvailableForSelection(string toolKey)
+        {
+            if (toolKey == "btnSendToDebtCollection" || toolKey == "btnRegretSendToDebtCollection")
+            {
+                return GetSelectedOutgoingInvoiceOpenPosts().Select(op => op.DebtCollectionStatusId).Distinct().Count() <= 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the clicked row's post, or null when the action is not available for that row.
+        /// </summary>
+        private OutgoingInvoiceOpenPostsBE GetClickedOpenPostForAction(string toolKey)
+        {
+            return IsActionAvailable(toolKey, _clickedRow) ? GetSelectedOutgoingInvoiceOpenPost() : null;
+        }
+
+        /// <summary>
+        /// Returns the selected posts that allow the action, in the grid's selection order. The
+        /// list is empty when the selection as a whole does not allow it.
+        /// </summary>
+        private List<OutgoingInvoiceOpenPostsBE> GetSelectedOpenPostsForAction(string toolKey)
+        {
+            var openPostList = new List<OutgoingInvoiceOpenPostsBE>();
+
+            if (IsActionAvailableForSelection(toolKey))
+            {
+                foreach (UltraGridRow row in gridReport.Selected.Rows)
+                {
+                    if (IsActionAvailable(toolKey, row))
+                    {
+                        openPostList.Add(GetOutgoingInvoiceOpenPost(row));
+                    }
+                }
+            }
+
+            return openPostList;
+        }
+
+        /// <summary>
         /// Collects the posts behind every selected row, in the grid's selection order, and skips
         /// rows that GetOutgoingInvoiceOpenPost rejects. An empty selection gives an empty list.
         /// </summary>
@@ -430,7 +542,7 @@
 
         private void ChangeDueDate()
         {
-            OutgoingInvoiceOpenPostsBE openPost = GetSelectedOutgoingInvoiceOpenPost();
+            OutgoingInvoiceOpenPostsBE openPost = GetClickedOpenPostForAction("btnChangeDueDate");
             if (openPost != null)
             {
                 Controller?.ChangeDueDate(openPost);
@@ -439,7 +551,7 @@
 
         private void ChangeReminderDueDate()
         {
-            OutgoingInvoiceOpenPostsBE openPost = GetSelectedOutgoingInvoiceOpenPost();
+            OutgoingInvoiceOpenPostsBE openPost = GetClickedOpenPostForAction("btnChangeReminderDueDate");
             if (openPost != null)
             {
                 Controller?.ChangeReminderDueDate(openPost);
@@ -448,7 +560,7 @@
 
         private void ChangeNoticeOfDebtDueDate()
         {
-            OutgoingInvoiceOpenPostsBE openPost = GetSelectedOutgoingInvoiceOpenPost();
+            OutgoingInvoiceOpenPostsBE openPost = GetClickedOpenPostForAction("btnChangeNoticeOfDebtDueDate");
             if (openPost != null)
             {
                 Controller?.ChangeNoticeOfDebtDueDate(openPost);
@@ -456,12 +568,13 @@
         }
 
         /// <summary>
-        /// The bulk actions below make one controller call per selected post, in order. Each call
-        /// stands alone, and the loop has no handling of its own for a call that fails.
+        /// The bulk actions below make one controller call per selected post that allows the
+        /// action, in order, and skip the other posts. Each call stands alone, and the loop has no
+        /// handling of its own for a call that fails.
         /// </summary>
         private void DeleteReminderInfo()
         {
-            var openPostList = GetSelectedOutgoingInvoiceOpenPosts();
+            var openPostList = GetSelectedOpenPostsForAction("btnDeleteReminderInfo");
             foreach (OutgoingInvoiceOpenPostsBE openPost in openPostList)
             {
                 Controller?.DeleteReminderInfo(openPost);
@@ -470,7 +583,7 @@
 
         private void SendReminder()
         {
-            var openPostList = GetSelectedOutgoingInvoiceOpenPosts();
+            var openPostList = GetSelectedOpenPostsForAction("btnSendReminder");
             foreach (OutgoingInvoiceOpenPostsBE openPost in openPostList)
             {
                 Controller?.SendReminder(openPost);
@@ -479,7 +592,7 @@
 
         private void SendNoticeOfDebt()
         {
-            var openPostList = GetSelectedOutgoingInvoiceOpenPosts();
+            var openPostList = GetSelectedOpenPostsForAction("btnSendNoticeOfDebt");
             foreach (OutgoingInvoiceOpenPostsBE openPost in openPostList)
             {
                 Controller?.SendNoticeOfDebt(openPost);
@@ -488,7 +601,7 @@
 
         private void SendToDebtCollection()
         {
-              var openPostList = GetSelectedOutgoingInvoiceOpenPosts();
+            var openPostList = GetSelectedOpenPostsForAction("btnSendToDebtCollection");
             foreach (OutgoingInvoiceOpenPostsBE openPost in openPostList)
             {
                 Controller?.SendToDebtCollection(openPost);
@@ -497,7 +610,7 @@
 
         private void RegretSendToDebtCollection()
         {
-            var openPostList = GetSelectedOutgoingInvoiceOpenPosts();
+            var openPostList = GetSelectedOpenPostsForAction("btnRegretSendToDebtCollection");
             foreach (OutgoingInvoiceOpenPostsBE openPost in openPostList)
             {
                 Controller?.RegretSendToDebtCollection(openPost);
@@ -622,80 +735,12 @@
                             toolbarManager.Tools["btnOpenCase"].SharedProps.Visible = true;
                             toolbarManager.Tools["btnOpenContact"].SharedProps.Visible = true;
 
-                            // The offered actions follow the radio status (0 to 4) and, in
-                            // statuses 0, 3 and 4, the post's DebtCollectionStatusId.
-                            switch (Status)
+                            // The other items follow the same rules that the actions check when
+                            // they run, judged on the clicked row and on the selection. The open
+                            // case and open contact items are added for every status.
+                            foreach (string toolKey in PostActionKeys)
                             {
-                                case 0:
-                                    var debtCollectionStatusId = openPost.DebtCollectionStatusId;
-                                    // In status 0 the due-date and delete-reminder items appear
-                                    // only while the post has no debt-collection status or has
-                                    // SkalSendes.
-                                    if (debtCollectionStatusId == null || debtCollectionStatusId == DataIdentificator.DebtCollectionStatus.SkalSendes)
-                                    {
-                                        toolbarManager.Tools["btnChangeDueDate"].SharedProps.Visible = true;
-                                        toolbarManager.Tools["btnDeleteReminderInfo"].SharedProps.Visible = true;
-
-                                        // At most one of the two later-stage due-date items is
-                                        // added. A notice-of-debt due date takes precedence, so a
-                                        // row that has both dates only offers
-                                        // btnChangeNoticeOfDebtDueDate.
-                                        if (row.Cells.Exists("NoticeOfDeptDueDate") && row.Cells["NoticeOfDeptDueDate"].Value != null)
-                                        {
-                                            toolbarManager.Tools["btnChangeNoticeOfDebtDueDate"].SharedProps.Visible = true;
-                                        }
-                                        else if (row.Cells.Exists("ReminderDueDate") && row.Cells["ReminderDueDate"].Value != null)
-                                        {
-                                            toolbarManager.Tools["btnChangeReminderDueDate"].SharedProps.Visible = true;
-                                        }
-                                    }
-                                    break;
-                                case 1:
-                                    toolbarManager.Tools["btnChangeDueDate"].SharedProps.Visible = true;
-                                    toolbarManager.Tools["btnSendReminder"].SharedProps.Visible = true;
-                                    break;
-                                case 2:
-                                    toolbarManager.Tools["btnChangeDueDate"].SharedProps.Visible = true;
-                                    toolbarManager.Tools["btnChangeReminderDueDate"].SharedProps.Visible = true;
-                                    toolbarManager.Tools["btnSendNoticeOfDebt"].SharedProps.Visible = true;
-                                    break;
-                                case 3:
-                                    toolbarManager.Tools["btnChangeDueDate"].SharedProps.Visible = true;
-                                    toolbarManager.Tools["btnChangeNoticeOfDebtDueDate"].SharedProps.Visible = true;
-
-                                    // The debt-collection items need a consistent selection: all
-                                    // selected rows must share a status. The clicked post's status
-                                    // then picks which item appears. Null offers sending, and
-                                    // SkalSendes offers regretting.
-                                    if (_multiSelectConsistent)
-                                    {
-                                        if (openPost.DebtCollectionStatusId == null)
-                                        {
-                                            toolbarManager.Tools["btnSendToDebtCollection"].SharedProps.Visible = true;
-                                        }
-                                    }
-
-                                    if (_multiSelectConsistent)
-                                    {
-                                        if (openPost.DebtCollectionStatusId == DataIdentificator.DebtCollectionStatus.SkalSendes)
-                                        {
-                                            toolbarManager.Tools["btnRegretSendToDebtCollection"].SharedProps.Visible = true;
-                                        }
-                                    }
-
-                                    break;
-                                case 4:
-                                    // Status 4 offers only the regret item, and only for a
-                                    // consistent selection whose clicked post is SkalSendes. The
-                                    // open case and open contact items are added for every status.
-                                    if (_multiSelectConsistent)
-                                    {
-                                        if (openPost.DebtCollectionStatusId == DataIdentificator.DebtCollectionStatus.SkalSendes)
-                                        {
-                                            toolbarManager.Tools["btnRegretSendToDebtCollection"].SharedProps.Visible = true;
-                                        }
-                                    }
-                                    break;
+                                toolbarManager.Tools[toolKey].SharedProps.Visible = IsActionAvailable(toolKey, row) && IsActionAvailableForSelection(toolKey);
                             }
 
                             // The menu is attached only after the item visibility has been set for
@@ -795,7 +840,8 @@
 
         /// <summary>
         /// Double-clicking a data cell opens the case or contact, or starts a due-date change,
-        /// depending on the cell's column.
+        /// depending on the cell's column. A due-date change only starts when the context menu
+        /// would offer it for the row.
         /// </summary>
         private void gridReport_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
@@ -895,41 +941,11 @@
             if (e.Type == typeof(UltraGridRow))
             {
                 _multiSelect = gridReport?.Selected?.Rows?.Count > 1;
-                // The consistency check runs only for statuses 3 and 4, the ones whose menu offers
-                // debt-collection items. For example, selecting one row with no status and one
-                // with SkalSendes makes the selection inconsistent, which hides the send and
-                // regret items.
-                if (_multiSelect && Status >= 3)
-                {
-                    Guid? debtCollectionStatusId = GetOutgoingInvoiceOpenPost(gridReport.Selected.Rows[0]).DebtCollectionStatusId;
-                    _multiSelectConsistent = true;
-                    foreach (UltraGridRow row in gridReport.Selected.Rows)
-                    {
-                        Guid? rowDebtCollectionStatusId = GetOutgoingInvoiceOpenPost(row).DebtCollectionStatusId;
-                        if (rowDebtCollectionStatusId != debtCollectionStatusId)
-                        {
-                            _multiSelectConsistent = false;
-                        }
-                    }
-
-                    // Ctrl+A goes to the regret tool only when every selected row is SkalSendes.
-                    // In any other case it stays cleared.
-                    toolbarManager.Tools["btnRegretSendToDebtCollection"].SharedProps.Shortcut = Shortcut.None;
-                    if (_multiSelectConsistent)
-                    {
-                        if (debtCollectionStatusId == DataIdentificator.DebtCollectionStatus.SkalSendes)
-                        {
-                            toolbarManager.Tools["btnRegretSendToDebtCollection"].SharedProps.Shortcut = Shortcut.CtrlA;
-                        }
-                    }
-                }
-                else
-                {
-                    // A single selection, or a status below 3, is treated as consistent, so the
-                    // menu judges only the clicked post's own status.
-                    toolbarManager.Tools["btnRegretSendToDebtCollection"].SharedProps.Shortcut = Shortcut.None;
-                    _multiSelectConsistent = true;
-                }
+                // Ctrl+A goes to the regret tool only when several rows are selected and every one
+                // of them allows the action. In any other case it stays cleared.
+                bool canRegretAll = _multiSelect &&
+                    GetSelectedOpenPostsForAction("btnRegretSendToDebtCollection").Count == gridReport.Selected.Rows.Count;
+                toolbarManager.Tools["btnRegretSendToDebtCollection"].SharedProps.Shortcut = canRegretAll ? Shortcut.CtrlA : Shortcut.None;
 
                 // A selection made without activation, such as from code, still updates the
                 // clicked row when exactly one row is selected.
